Every user added through av_client ends up on the common login and password. A per-address lookup exists, but a caller has no way to give an address credentials, and the common profile would override them anyway. Sites where one server has a different account therefore cannot be served alongside the rest.

Callers should be able to set a login and password for a single address, change them later, and withdraw them. Such credentials take priority over the common ones for users added afterwards, and changing the common credentials leaves them alone. Addresses without their own credentials behave exactly as today.

The place where credentials get chosen is add_user. It starts from common_profile, and only if that is negative does it look up profiles[ip]. The dictionary is private and starts empty, and neither create_common_profile nor change_common_profile puts anything into it. So the per-address branch has the shape of a feature with no way to feed it: the lookup throws, the catch turns that into false, and the caller learns only that the user was not added.

There are two separate gaps here. The first is the missing way to store an entry for an address. The second is the order of preference: even with an entry stored, a common profile with index zero or more hides it. Closing only the first gap would help a process that never creates a common profile, which is probably the less usual setup. The useful case is one common account plus a few exceptions, so both have to change together.

I want the more specific setting to win. An entry for one address is a deliberate exception, and a common profile reads naturally as the fallback for everything else. Reversing the order is safe for existing callers because no caller can have stored an entry so far. For them the lookup misses every time, and the value used is common_profile, exactly as before.

For the public surface I add set_address_profile, taking the address, the login and the password, and remove_address_profile, taking the address. Setting covers both the first call and later ones: with no entry it creates a native profile and remembers the index, and with an entry it rewrites the credentials behind that index. This follows change_common_profile, which already creates when nothing exists and rewrites otherwise, so the two behave alike from the caller's side.

An alternative is to let callers pass an index they got from create_profile and bind it to an address. That looks flexible, but it allows two addresses to share one index, or an address to share the common one. Rewriting the credentials for one address would then silently change them for another. Taking the login and password directly keeps the index internal and means each address asks for a profile of its own.

That separation rests on add_profile handing out a distinct index for each call. If the native side returns an existing index when the credentials match, an address created with the same login as the common profile would share it, and a later rewrite would affect both. The managed code does not settle this, so it still has to be checked against the real library. I think distinct indices are the probable behaviour.

Failure needs care at creation time. change_common_profile treats an index of zero or more as success, so I use the same test. When create_profile returns a negative value, set_address_profile returns false and stores nothing. Storing the negative index would be worse than storing nothing, because add_user would find it, prefer it over a working common profile and then refuse the user.

When the rewrite of an existing entry fails, the result of change_profile goes back to the caller and the entry stays. The index still refers to a native profile, and dropping it would quietly move the address to the common account. The caller gets false and can decide to retry or to call remove_address_profile. Both the common and the per-address path now need the same serialise-and-rewrite step, so I put it in one private change_profile overload that takes the two strings.

Removal is a managed operation only: it forgets the index, so users added later at that address go back to the common profile, or are refused if there is none. It does not release the native profile, since the wrapper has nothing to call for that. A caller who alternates removal and setting therefore creates a fresh native profile each time. For changing a password that is unnecessary, because setting again rewrites in place, and I say so in the comment.

Take a common profile with index 0 and an address passed as 5. Today add_user sets local_profile to 0 and passes 0 to the native call, whatever the caller wanted for address 5. With the new lines, suppose set_address_profile(5, "north", "abc") gets index 1 from create_profile. Then add_user for address 5 passes 1, while add_user for address 6 misses the lookup and still passes 0. After remove_address_profile(5), address 5 passes 0 again.

Now take a process where common_profile is still -1. Today add_user for address 5 enters the fallback, profiles[5] throws, and the result is false. With the new lines and nothing set, the lookup misses, local_profile becomes -1, and the result is again false, only without an exception on the way. If set_address_profile has stored index 0 for address 5, that user goes to the native call with 0, and address 6 is still refused.

The dictionary now has writers, so its access has to be guarded. I lock on profiles itself in all three methods. In set_address_profile the lock also covers the native create, so two threads setting the same address cannot both miss and create two profiles, with the second Add throwing. In add_user I hold the lock just for the lookup and release it before the native call, so adding users does not hold up other lookups.

Timing is worth stating for callers. add_user picks the index at the moment it runs, so a user already attached to the common profile probably stays there when an address later gets its own credentials, until that user is added again. Rewriting an existing entry keeps the index, so it should reach the native profile that earlier users were given. No native signature changes; another client class in the program names the same av_client.dll in its own constant, and it is unaffected.

Tests should pin down the choice of index, which probably needs a stub library exporting the same entry points. The cases I care about are: an own profile beating the common one, a neighbouring address still using the common one, a second set call rewriting the same index rather than creating another, a failed create leaving the common fallback intact, change_common_profile leaving an address's own index untouched, and removal returning true once and false the second time. The refusal with no profile at all should stay covered too.

@@ -4,7 +4,8 @@
  * back from native code arrive through one callback, which looks up the parser registered for that
  * stream number in a shared dictionary and hands it the raw sample. The expected order is
  * initialization (stream_init or init_retranslator), then a profile, then add_user, then the
- * parser-taking stream_start; create_profile starts the library by itself if nothing has. All
+ * parser-taking stream_start; create_profile starts the library by itself if nothing has. A user
+ * gets the profile kept for its address if there is one, and the common profile otherwise. All
  * state is static, so every caller in the process shares the same initialization flag, profiles
  * and parser table.
  */
@@ -42,10 +43,15 @@
         /// read from the native callback, so every access is made under a lock on this dictionary.
         /// </summary>
         private static Dictionary<int, IBaseParser> parsers = new Dictionary<int, IBaseParser>();
+        /// <summary>
+        /// Maps an address to the index of the profile kept for it alone; written by
+        /// set_address_profile and remove_address_profile and read by add_user, so every access is
+        /// made under a lock on this dictionary.
+        /// </summary>
         private static Dictionary<int, int> profiles = new Dictionary<int, int>();
         /// <summary>
-        /// Index of the profile shared by all users; -1 means none has been created yet, and
-        /// add_user then falls back to the per-address lookup in profiles.
+        /// Index of the profile shared by all users whose address has no entry in profiles; -1
+        /// means none has been created yet, and add_user then refuses such an address.
         /// </summary>
         private static int common_profile = -1;
 
@@ -196,6 +202,16 @@
         }
 
         /// <summary>
+        /// Rewrites the credentials of an existing native profile; its index stays the same.
+        /// </summary>
+        private static bool change_profile(int profile_inx, string Login, string Password)
+        {
+            byte[] buf = LoginPasswordToByteArray(Login, Password);
+
+            return change_profile(profile_inx, buf, buf.Length);
+        }
+
+        /// <summary>
         /// Returns the native profile index, first starting the library without a callback if
         /// nothing has initialized it.
         /// </summary>
@@ -208,6 +224,44 @@
             return add_profile(buf, buf.Length);
         }
 
+        /// <summary>
+        /// Gives one address its own login and password, which add_user then prefers to the common
+        /// profile. The first call for an address creates a profile; later calls rewrite the
+        /// credentials of that same profile. Returns false if the native call fails, and a failed
+        /// creation stores nothing, so the address keeps using the common profile.
+        /// </summary>
+        public static bool set_address_profile(int ip, string Login, string Password)
+        {
+            // The lock is held across the native call, so two threads setting the same address
+            // cannot create two profiles for it.
+            lock (profiles)
+            {
+                int address_profile;
+                if (profiles.TryGetValue(ip, out address_profile))
+                    return change_profile(address_profile, Login, Password);
+
+                address_profile = create_profile(Login, Password);
+                if (address_profile < 0)
+                    return false;
+
+                profiles.Add(ip, address_profile);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the profile kept for this address, so users added later get the common profile
+        /// again; returns false if the address had none. The native profile itself is not released,
+        /// so to change credentials call set_address_profile again instead of removing first.
+        /// </summary>
+        public static bool remove_address_profile(int ip)
+        {
+            lock (profiles)
+            {
+                return profiles.Remove(ip);
+            }
+        }
+
         public static void create_common_profile(string Login, string Password)
         {
             common_profile = create_profile(Login, Password);
@@ -215,7 +269,7 @@
         /// <summary>
         /// With no common profile yet, this creates one and treats any index of zero or more as
         /// success; otherwise it rewrites the credentials of the existing index, leaving
-        /// common_profile unchanged.
+        /// common_profile unchanged. Profiles kept for single addresses are not touched.
         /// </summary>
         public static bool change_common_profile(string Login, string Password)
         {
@@ -224,26 +278,26 @@
                 common_profile = create_profile(Login, Password);
                 return common_profile >= 0;
             }
-            byte[] buf = LoginPasswordToByteArray(Login, Password);
-            bool bRes = change_profile(common_profile, buf, buf.Length);
-            buf = null;
-            return bRes;
-        }
-        /// <summary>
-        /// The common profile wins when it is set; otherwise the profile stored for this ip is
-        /// used, and a missing entry makes the dictionary throw, which is turned into false.
+            return change_profile(common_profile, Login, Password);
+        }
+        /// <summary>
+        /// The profile stored for this ip wins when there is one; otherwise the common profile is
+        /// used, and false is returned when that has not been created either. The choice is made at
+        /// the time of the call.
         /// </summary>
         public static bool add_user(int ip, int server_inx, byte[] coded_guid, ushort user_id)
         {
-            int local_profile = common_profile;
+            int local_profile;
+            lock (profiles)
+            {
+                if (!profiles.TryGetValue(ip, out local_profile))
+                {
+                    local_profile = common_profile;
+                }
+            }
             if (local_profile < 0)
-            {
-                try
-                {
-                    local_profile = profiles[ip];
-                }
-                catch { return false; }
-            }
+                return false;
+
             return add_user(local_profile, ip, server_inx, coded_guid, user_id);
         }
         /// <summary>
